Rows whose layout has no obligatorio icon give no sign at all that a question is required, because the required binding quietly does nothing when that view is missing. Users can only find out after validation fails. For those rows, the label of an obligatory question should itself show a required mark. Rows that already show the icon should look exactly as they do today.

BindRequired returns at once when Required is null, and the class comment says layouts may leave that view out. For such a layout, an obligatory question looks the same as an optional one. BindLabel and BindOnlyLabel write the question text straight into Label.Text: nombre alone, or nombre with a range suffix for numeric, list, gallery and catalogue questions. Nothing in either method looks at IsObligatorio. The missing indication comes from the label and the icon being bound on their own, with no fallback when the icon is absent.

The adapter calls BindRequired and then BindLabel. So if BindRequired appended a mark to the label, BindLabel would overwrite it straight away. The mark therefore has to come from the label side. I plan to make BindLabel build its text in a local variable for every branch of the switch. Then, once, it assigns the result through a small private helper that decides whether to append " *". BindOnlyLabel goes through the same helper, so holders that only bind the plain name behave the same way. A single helper also keeps the rule in one place: mark only when Required is null and pregunta.IsObligatorio is true. Everything else returns the text untouched, so rows with the icon keep exactly today's labels.

One edge case comes from GetRangoLabel. When a numeric question has neither bound, the format "{0} {1}" leaves a trailing space. Today nombre Edad becomes "Edad ", and appending the mark naively would give "Edad  *". The helper trims trailing whitespace only when it actually appends the mark, so the marked label is "Edad *". The unmarked text keeps its current trailing space, and the existing comment on GetRangoLabel stays accurate. I also guard against a null text before trimming, since nombre could probably be null for badly formed questions, and today's code only assigns it.

Here is an example of the change. A gallery question with nombre Fotos, rango_del 2, rango_al 0 and IsObligatorio true, in a layout without the obligatorio view, reads "Fotos, Min 2" today. With the change it reads "Fotos, Min 2 *". The same question in a layout that has the icon still reads "Fotos, Min 2", with the icon visible as before. Because Label.Text is reassigned in full on every bind, a recycled row cannot keep a stale mark from an earlier question.

The header comment's claim that Label, Required and LabelError are null-checked stays true. The new code reads Required only to compare it with null. A test should pin down four cases: obligatory with no Required view gets the mark; obligatory with the view does not; optional never does; and a numeric question with no range gives a single space before the mark.

@@ -77,23 +77,26 @@
                 // Numeric questions append the nullable range. List, gallery and catalogue
                 // questions append Min and Máx parts only for bounds that parse to a nonzero int;
                 // for example, nombre Fotos with rango_del 2 and rango_al 0 gives "Fotos, Min 2".
+                // Rows without the obligatorio icon then get a required mark, see WithRequiredMark.
+                string text;
                 switch (pregunta.TipoRespuesta)
                 {
                     case Pregunta.Type.Numerico:
-                        Label.Text = string.Format("{0} {1}", pregunta.nombre, GetRangoLabel(pregunta));
+                        text = string.Format("{0} {1}", pregunta.nombre, GetRangoLabel(pregunta));
                         break;
                     case Pregunta.Type.ListaDesplegable:
                     case Pregunta.Type.ListaDesplegablePredictiva:
                     case Pregunta.Type.Galeria:
                     case Pregunta.Type.Catalogo:
-                        Label.Text = string.Format("{0}{1}{2}", pregunta.nombre,
+                        text = string.Format("{0}{1}{2}", pregunta.nombre,
                             Cls_Utilities.ParseTo<int>(pregunta.rango_del) != 0 ? string.Format(", Min {0}", pregunta.rango_del) : string.Empty,
                             Cls_Utilities.ParseTo<int>(pregunta.rango_al) != 0 ? string.Format(", Máx {0}", pregunta.rango_al) : string.Empty);
                         break;
                     default:
-                        Label.Text = pregunta.nombre;
+                        text = pregunta.nombre;
                         break;
                 }
+                Label.Text = WithRequiredMark(text, pregunta);
             }
         }
 
@@ -101,8 +104,22 @@
         {
             if (Label != null)
             {
-                Label.Text = pregunta.nombre;
+                Label.Text = WithRequiredMark(pregunta.nombre, pregunta);
             }
+        }
+
+        /// <summary>
+        /// Layouts without the obligatorio icon give no other sign that an answer is required, so
+        /// on those rows an obligatory question ends its label with " *". Trailing spaces are
+        /// trimmed first, so an empty numeric range gives "Edad *" rather than "Edad  *". Rows
+        /// that have the icon, and optional questions, keep the text unchanged.
+        /// </summary>
+        private string WithRequiredMark(string text, Pregunta pregunta)
+        {
+            if (Required != null || !pregunta.IsObligatorio)
+                return text;
+
+            return string.Format("{0} *", (text ?? string.Empty).TrimEnd());
         }
 
         /// <summary>
